Condition snapshots carry both how long a helmet has sent no data and the configured alarm threshold, but nothing says whether that threshold has been reached. Every consumer repeats the comparison itself. The SDK should answer this directly, for a single item and for the whole snapshot.

Each HelmetConditionItemResponse<T> holds NoDataDuration, the seconds without data as of To, and AlarmNoDataDuration, the seconds that should pass before an alarm, configured when the helmet is installed. The response only carries these two numbers. Deciding whether the alarm is due is left to every consumer of the SDK. That is the main thing the two numbers exist for, so the model should answer the question itself, in one agreed way.

I am adding a method, IsNoDataAlarm(), rather than a computed property. A get-only property would most likely be picked up by the JSON serializer and change the response shape on the wire. A method keeps the payload exactly as it is. On HelmetConditionsRespone I am adding HasNoDataAlarm(), which is true if any of its items (On, Online, Condition, Charge, Pressure, Temperature, Gps, BlueTooth) has reached its threshold. The summary comments describe NoDataDuration per item, so checking each item on its own terms, without special-casing On or Online, matches the documentation.

For edge cases, I treat an AlarmNoDataDuration of zero or less as "no threshold configured", which means no alarm. Otherwise an item with no configured threshold would always be in alarm. Reaching the threshold exactly counts as an alarm, because the comment says this is the time that has to pass. Items on the snapshot can be null. The stub server builds a HelmetConditionsRespone with only To set, so HasNoDataAlarm() must treat null items as not alarming and must not throw. Tests should pin down four things: the exact boundary, the zero-threshold case, an all-null snapshot, and a snapshot where only one item is alarming.

Some examples. With NoDataDuration 90 and AlarmNoDataDuration 60, callers today have to compare the values themselves; IsNoDataAlarm() gives true. With 60 and 60 it gives true. With 90 and 0 it gives false. The stub's snapshot, with every item null, gives false from HasNoDataAlarm(). If that snapshot has an Online item with 120 and 100, it gives true.

@@ -73,6 +73,21 @@
         /// Список видимых bluetooth устройств
         /// </summary>
         public HelmetConditionItemResponse<List<BlueToothSensorData>> BlueTooth { get; set; }
+
+        /// <summary>
+        /// Есть ли хотя бы одно состояние, по которому превышено время отсутствия данных для тревожного уведомления
+        /// </summary>
+        public bool HasNoDataAlarm()
+        {
+            return On?.IsNoDataAlarm() == true
+                || Online?.IsNoDataAlarm() == true
+                || Condition?.IsNoDataAlarm() == true
+                || Charge?.IsNoDataAlarm() == true
+                || Pressure?.IsNoDataAlarm() == true
+                || Temperature?.IsNoDataAlarm() == true
+                || Gps?.IsNoDataAlarm() == true
+                || BlueTooth?.IsNoDataAlarm() == true;
+        }
     }
 
     /// <summary>
@@ -107,5 +122,14 @@
         /// Время, которое должно пройти для тревожного уведомления (конфигурируется при установке шлема)
         /// </summary>
         public int AlarmNoDataDuration { get; set; }
+
+        /// <summary>
+        /// Достигнуто ли время отсутствия данных, заданное для тревожного уведомления.
+        /// Если AlarmNoDataDuration не задано (0 или меньше), тревога не считается наступившей
+        /// </summary>
+        public bool IsNoDataAlarm()
+        {
+            return AlarmNoDataDuration > 0 && NoDataDuration >= AlarmNoDataDuration;
+        }
     }
 }
